The messaging tests only ever give the device one token. Both set-up helpers hand over the same bytes, and each registration check expects that single token's record, so nothing here shows what happens when a device that is already registered comes back with a different token. If that goes wrong, the server keeps an address that no longer reaches the device. Please cover a replaced token for both the GCM and the APNS manager: the new token should be sent and saved in place of the old one, and on iOS not sent again afterwards. Existing checks should stay as strict as they are.

The fixture is built around a single token. `Manager` puts the static `Token` on the Android messaging class, `ApnsManager` assigns the same `Token` to `NotificationServices.deviceToken`, and `Registered` is a string computed once from those bytes. Every check that compares `server.Records` expects exactly that one string. A second token cannot be expressed without bypassing the helpers, and that is why the case of a replaced token has no test.

The case matters because the managers write the token they sent to `registeredForAPNS`. A saved value like that is presumably what a later start compares against. A manager that only asked whether the key exists, and not whether it holds the current token, would still satisfy the checks that run from a clean start: there the key is absent at first and `DEADBEEF01` afterwards. Only a start with the key already present and a different token on the device separates the two behaviours.

The helpers therefore need to accept a token. I give both an optional last parameter that falls back to `Token`, so the existing calls with a URL, or a URL and a key, still set up the same device. Making the parameter mandatory would touch every existing call for no gain. Setting the device token by hand inside the new tests would not work either, since the helper assigns `Token` itself and would overwrite it before the object becomes active.

The expected record has to follow the token too, so `Registered` becomes a method that takes the bytes and builds the same text around their Base64 form. For `Token` it gives `device {"token":"3q2+7wE=","language":"en"}`, as the field does today. For the new token, the bytes CA FE BA BE 02, it gives the same text with `yv66vgI=`. A second constant beside the field would also do, but it would repeat the JSON shape, and the two copies could drift apart. The three existing comparisons become `Registered(Token)` and remain exactly as strict.

The waiting condition needs care. The existing tests run until `PlayerPrefs.HasKey("registeredForAPNS")` is true, which is right for a first registration. On a second one the key is there from the first round, so that condition already holds before any frame has run, and the assertions would look at the server too early. The new tests wait for `manager == null` instead. The existing checks show that the manager is gone one frame after the value is saved, so its disappearance is a sign of completion that works equally well in every round.

Waiting on the manager is not enough by itself, because a manager that wrongly decided it had nothing to do would go away as well. So the tests also compare the whole list of records with both registrations in order, and the saved text with `CAFEBABE02`. Take a manager that ignores the change: the server would hold only the record with `3q2+7wE=`, the saved text would still be `DEADBEEF01`, and both assertions would fail. With the right behaviour the list has two entries and the new hex text is saved.

I also check the state between the two starts, asserting `DEADBEEF01` after the first round. Without that, a first registration that never happened could blur into the second and leave a confusing failure at the end. Asserting it at that point keeps the first half an honest precondition, and a failure there points at ordinary registration and not at the replacement.

For iOS I add a third start, again with the new token. It pins down that the replacement was really recorded as the current registration: if the manager posted the new token but went on comparing with the old one, it would post on every launch. The list must still equal the same two records after that start. I leave this third step out of the GCM test, because whether that manager skips an unchanged token in the same way is only probable and would need checking first.

The two tests stay separate and do not share one parameterised body. The managers are different component types, and the helpers feed the token through different platform classes, so a shared version would need delegates to hide that. Two short tests also say directly which platform has broken. They rest on the stand-in server accepting more than one registration in a run, which it probably does but which is worth confirming when the tests first run.

I leave the language in the record at `en` throughout. A change of language may well be another reason to register again, but nothing in the helpers sets it, and it would be a different case. Keeping it fixed means that the token is the only thing that differs between the first two starts, so a second record can only be explained by the token.

@@ -7,11 +7,17 @@
 public class MessagingTests : GameTest {
 	private const string Key = "0123456789abcdefghijklmnopqrstuv";
 	private static readonly byte[] Token = { 0xde, 0xad, 0xbe, 0xef, 0x01 };
-	private static readonly string Registered = "device {\"token\":\"" + Convert.ToBase64String(Token) + "\",\"language\":\"en\"}";
+	private static readonly byte[] NewToken = { 0xca, 0xfe, 0xba, 0xbe, 0x02 };
+
+	// What the server records once it has accepted the token.
+	private static string Registered(byte[] token) {
+		return "device {\"token\":\"" + Convert.ToBase64String(token) + "\",\"language\":\"en\"}";
+	}
 
 	// The device has a GCM token; a manager set up as a scene sets it polls for it and sends it.
-	private static GCMNotificationsManager Manager(string url, string key) {
-		new AndroidJavaClass("com.mitera.messaging.GoogleCloudMessagingUtils").SetStatic("token", Token);
+	// The token is Token unless another is given.
+	private static GCMNotificationsManager Manager(string url, string key, byte[] token = null) {
+		new AndroidJavaClass("com.mitera.messaging.GoogleCloudMessagingUtils").SetStatic("token", token ?? Token);
 		GameObject go = Place("Notifications", typeof(GCMNotificationsManager));
 		GCMNotificationsManager manager = go.GetComponent<GCMNotificationsManager>();
 		manager.senderId = "1234";
@@ -22,8 +28,8 @@
 	}
 
 	// The same on iOS, where the device gives the token once the manager has registered.
-	private static APNSNotificationsManager ApnsManager(string url) {
-		NotificationServices.deviceToken = Token;
+	private static APNSNotificationsManager ApnsManager(string url, byte[] token = null) {
+		NotificationServices.deviceToken = token ?? Token;
 		GameObject go = Place("Notifications", typeof(APNSNotificationsManager));
 		APNSNotificationsManager manager = go.GetComponent<APNSNotificationsManager>();
 		manager.deviceRegistrationURL = url;
@@ -46,7 +52,7 @@
 			GCMNotificationsManager manager = Manager(server.Url, Key);
 			RunUntil(() => PlayerPrefs.HasKey("registeredForAPNS"), 1000);
 
-			Assert.Equal(new[] { Registered }, server.Records);
+			Assert.Equal(new[] { Registered(Token) }, server.Records);
 			Assert.Equal("DEADBEEF01", PlayerPrefs.GetString("registeredForAPNS"));
 			Frames(1);
 			Assert.True(manager == null);
@@ -60,7 +66,7 @@
 			RunUntil(() => PlayerPrefs.HasKey("registeredForAPNS"), 1000);
 
 			Assert.Contains("NotificationServices.RegisterForRemoteNotificationTypes Badge, Sound, Alert", EngineHost.Log);
-			Assert.Equal(new[] { Registered }, server.Records);
+			Assert.Equal(new[] { Registered(Token) }, server.Records);
 			Assert.Equal("DEADBEEF01", PlayerPrefs.GetString("registeredForAPNS"));
 			Frames(1);
 			Assert.True(manager == null);
@@ -74,6 +80,44 @@
 	}
 
 	[Fact]
+	public void AReplacedGcmTokenIsRegisteredAndSavedOverTheOldOne() {
+		using (StandIn server = new StandIn("registration 0 " + Key)) {
+			GCMNotificationsManager manager = Manager(server.Url, Key);
+			RunUntil(() => manager == null, 1000);
+			Assert.Equal("DEADBEEF01", PlayerPrefs.GetString("registeredForAPNS"));
+
+			// The key is saved by now, so the manager's going tells that it is done.
+			manager = Manager(server.Url, Key, NewToken);
+			RunUntil(() => manager == null, 1000);
+			Assert.True(manager == null);
+			Assert.Equal(new[] { Registered(Token), Registered(NewToken) }, server.Records);
+			Assert.Equal("CAFEBABE02", PlayerPrefs.GetString("registeredForAPNS"));
+		}
+	}
+
+	[Fact]
+	public void AReplacedApnsTokenIsRegisteredOverTheOldOneAndOnceOnly() {
+		using (StandIn server = new StandIn("registration 0 " + Key)) {
+			string[] both = { Registered(Token), Registered(NewToken) };
+			APNSNotificationsManager manager = ApnsManager(server.Url);
+			RunUntil(() => manager == null, 1000);
+			Assert.Equal("DEADBEEF01", PlayerPrefs.GetString("registeredForAPNS"));
+
+			manager = ApnsManager(server.Url, NewToken);
+			RunUntil(() => manager == null, 1000);
+			Assert.True(manager == null);
+			Assert.Equal(both, server.Records);
+			Assert.Equal("CAFEBABE02", PlayerPrefs.GetString("registeredForAPNS"));
+
+			// The new token is the registered one now, so it is not sent again.
+			manager = ApnsManager(server.Url, NewToken);
+			RunUntil(() => manager == null, 200);
+			Assert.True(manager == null);
+			Assert.Equal(both, server.Records);
+		}
+	}
+
+	[Fact]
 	public void APayloadUnderAnotherKeyIsRefusedAndSentAgainOnALaterTick() {
 		using (StandIn server = new StandIn("registration 0 " + Key)) {
 			GCMNotificationsManager manager = Manager(server.Url, "vutsrqponmlkjihgfedcba9876543210");
@@ -83,7 +127,7 @@
 
 			manager.encryptionKey = Key;
 			RunUntil(() => PlayerPrefs.HasKey("registeredForAPNS"), 1000);
-			Assert.Equal(new[] { Registered }, server.Records);
+			Assert.Equal(new[] { Registered(Token) }, server.Records);
 		}
 	}
 }
